A catalog query can return several versions of the same package, and a download location is requested for every one. Callers who only want the current release need a way to ask for just the newest of each package and architecture, without changing what existing callers get.

GetPackages takes only the query text. It hands whatever RemoveDuplicates returns straight to UpdatePackages, which asks for a file location for each kept package. Despite its name, RemoveDuplicates is described at the top of the file as sorting newest first and keeping retail AppX-type entries, and nothing there says that older versions of the same package are dropped. A caller who wants only the current release therefore has to thin the list itself, after the location requests for superseded versions have already been sent.

I want the choice inside GetPackages, between the filtering and the location step, because that is the only point where it also saves requests. Making it unconditional would change results for the connector's provider, which calls GetPackages with a product category alone, so it becomes an optional boolean that defaults to false. Keeping a single package for the whole query would be too blunt: one query can probably return an app together with frameworks, or separate x86 and x64 builds. I group by Name and Architecture together and take the first entry of each group.

Taking the first entry relies on the newest-first order. GroupBy yields groups in the order their keys first appear, so the thinned list stays newest first as well. Suppose the filtered list holds App 2.0 x64, App 2.0 x86, App 1.0 x64 and Lib 1.0 x64. Today all four come back and all four get a location request. With the option set, App 1.0 x64 goes, and the other three come back in the same order after three requests. Without the option the result is still all four.

If two entries share name, architecture and version, only the one listed first survives, which fits a request for one package each. Names are compared with exact case. An empty list stays empty. A test should pin down that the default call returns every version, that the option keeps one entry per name and architecture with the highest version, and that the order is unchanged. The summary at the top of the file also needs to mention the optional narrowing, since it describes how the steps follow one another.

@@ -4,8 +4,9 @@
  * GetCookie, posts the query and turns each usable UpdateInfo node into a StorePackage;
  * RemoveDuplicates sorts those newest first and keeps only retail AppX-type entries;
  * UpdatePackages then asks for each kept package's file location in parallel and writes it into
- * that package. Requests go through StoreClient.SendRequest with SOAP bodies from Resources
- * templates, and the class keeps no state beyond its two endpoint URIs.
+ * that package. With newestOnly set, GetPackages drops older versions of the same name and
+ * architecture before that last step. Requests go through StoreClient.SendRequest with SOAP
+ * bodies from Resources templates, and the class keeps no state beyond its two endpoint URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -334,13 +335,26 @@
     /// Gets the packages with their download locations.
     /// </summary>
     /// <param name="Url"></param>
+    /// <param name="newestOnly">
+    /// When set, only the highest version of each package name and architecture is returned.
+    /// </param>
     /// <returns></returns>
-    internal static IReadOnlyList<StorePackage> GetPackages(string Url)
+    internal static IReadOnlyList<StorePackage> GetPackages(string Url, bool newestOnly = false)
     {
         // Filtering happens before UpdatePackages, so location requests are sent only for kept
         // packages.
         var packages = RemoveDuplicates(FindPackages(Url)).ToList();
 
+        if (newestOnly)
+        {
+            // The list is sorted newest first, so the first entry of each group is its highest
+            // version, and the groups come out in that same order.
+            packages = packages
+                .GroupBy(p => new { p.Name, p.Architecture })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         // UpdatePackages fills DownloadUri in place on the same objects that are returned.
         UpdatePackages(packages);
 
